The enrollment window masks the device enrollment token as it is typed or pasted, and offers no way to read it back. Tokens are long and usually copied from another place, so a stray space, a missing character or the wrong token only shows up after setup fails. Users need a way to reveal the token on request and check it before starting the install. It should go back to being masked when they switch to another window, and it should stay masked and out of reach while setup is running.

The constructor builds `tokenBox` with `UseSystemPasswordChar = true` and `MaxLength = 256`, so whatever the user types or pastes shows as a row of system password characters. Nothing in the form ever turns that masking off. A user who pastes a token and sees, say, forty dots cannot tell a correct token from one with a truncated end or an extra word dragged along from the source document. `Trim()` removes whitespace at the ends before the token is used, but it cannot fix a wrong or partial token.

Masking by default is right for an enrollment secret, and I want to keep it. What is missing is an explicit opt-in to reveal it, like the "show password" box in most credential dialogs. A check box directly under the token box is the plain WinForms way to do this. Its `CheckedChanged` handler sets `tokenBox.UseSystemPasswordChar = !showToken.Checked`. I add a read-only field `showToken` next to the other controls so the click handler and the `finally` block can reach it, the same way they reach `installButton` and `tokenBox`.

I also looked at a toggle button, or an "eye" glyph inside the text box. An inline glyph would need owner drawing or a custom control, and nothing else in this form does that. A button would need its own text swapping, like `UpdateInstallButton` does for "Resume setup". A check box carries its state by itself and fits the single-column `TableLayoutPanel` with no extra layout work. I give it the text "&Show token" so that Alt+S works as a mnemonic.

The layout currently has `RowCount = 6`. The loop after the column style adds one `AutoSize` row style per row, and the controls go in rows 0, 2, 3, 4 and 5, with row 1 only used when `enableRustDesk` is set. I raise `RowCount` to 7 and put the check box in row 4, directly under the token box. The install button moves to row 5 and `status` to row 6. The row-style loop reads `layout.RowCount`, so it picks up the extra row by itself. The comment about row 1 taking no space stays true, because row 1 is unchanged. The form is a `FixedDialog` with a fixed `ClientSize` of 530×222, and every row sizes to its content, so the window needs to grow by about one check box plus its margins. I make it 530×256.

Tab order follows the order in which controls are added to the panel. Adding the check box after `tokenBox` and before `installButton` gives the natural order: token, show token, install. `AcceptButton` stays `installButton`, so Enter in the token box still starts setup whether the token is shown or hidden.

The token should not stay readable when the user walks away or switches to another window. I handle the form's `Deactivate` event and set `showToken.Checked = false`. That runs the same `CheckedChanged` handler, so the box and the mask never disagree. Doing it through the check box, and not by setting `UseSystemPasswordChar` directly, is what keeps the box from claiming "shown" while the text is masked. `Deactivate` also fires when the error `MessageBox` opens from the click handler's `catch`. That is harmless, because by then the box has already been unchecked and disabled.

During install, the click handler sets `installing`, disables `installButton` and `tokenBox`, captures the trimmed token and clears the box. I uncheck `showToken` and disable it in the same place, before `tokenBox.Clear()` and before the await. The user then cannot flip the mask mid-setup, and the box is masked again when it comes back. In the `finally` block I re-enable `showToken` next to `tokenBox.Enabled = true`. I leave it unchecked, so a token typed for a retry starts out masked, which matches the state on first open.

One WinForms detail needs care. Changing `UseSystemPasswordChar` on a `TextBox` that already has a handle recreates the handle. The text survives that, but caret position and focus may not. When the user clicks the check box, focus is already on the check box, so nothing visible is lost. When `Deactivate` triggers the change, the form is not active anyway. I do not try to restore the caret; the existing `tokenBox.Focus()` in `finally` covers the one place where focus matters.

Here is a concrete case. A user pastes "ab12 cd34" where the space should not be there. Today the box shows nine mask characters and the Install button enables, because `tokenBox.Text.Trim().Length` is 9, greater than 0. The mistake only surfaces as an error from `AgentReplacement.InstallClient`. With the change, ticking "Show token" displays "ab12 cd34", the space is visible, and the user fixes it before clicking Install. Another case: the user ticks the box, then Alt-Tabs to a browser. On return the box is unchecked and the text is masked again, with the same contents.

The enabling rules do not change. The `TextChanged` lambda looks only at `installing`, the trimmed text length and `AgentReplacement.RecoveryPending`, and `UpdateInstallButton` looks only at the last two. The check box has no part in whether Install can be pressed. Showing or hiding the token does not raise `TextChanged` in a way that alters the result, because the text itself is the same. The constructor signature stays the same, so `new ClientEnrollmentForm(client.ServerUrl, client.EnableRustDesk)` in `Program` keeps working as it does today.

A test, probably a UI-level one driving the form, should pin down five things. The token box is masked on open. Checking the box sets `UseSystemPasswordChar` to false and unchecking sets it back. Deactivating the form unchecks the box and masks the text. After a click on Install the box is unchecked and disabled while `installing` is true. After completion, whether success or exception, the box is enabled and still unchecked. It would also be worth checking that the Tab order from the token box reaches the check box before the Install button.

@@ -9,6 +9,7 @@
 {
     private readonly TextBox tokenBox;
     private readonly Button installButton;
+    private readonly CheckBox showToken;
     private readonly Label status;
     private bool installing;
 
@@ -20,11 +21,18 @@
             MaxLength = 256,
             Dock = DockStyle.Fill
         };
+        // The token stays masked unless the user explicitly asks to see it.
+        showToken = new CheckBox
+        {
+            Text = "&Show token",
+            AutoSize = true,
+            Margin = new Padding(3, 4, 3, 8)
+        };
         installButton = new Button { Text = "Install agent", AutoSize = true, Enabled = false };
         status = new Label { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(3, 8, 3, 0) };
         Text = "DaldeNia Windows Agent Setup";
         Font = new Font("Segoe UI", 10.0f);
-        ClientSize = new Size(530, 222);
+        ClientSize = new Size(530, 256);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -34,7 +42,7 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(20),
             ColumnCount = 1,
-            RowCount = 6
+            RowCount = 7
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Every row sizes to its content, so row 1 takes no space when RustDesk is off.
@@ -57,8 +65,9 @@
         }
         layout.Controls.Add(new Label { Text = "Device enrollment token", AutoSize = true }, 0, 2);
         layout.Controls.Add(tokenBox, 0, 3);
-        layout.Controls.Add(installButton, 0, 4);
-        layout.Controls.Add(status, 0, 5);
+        layout.Controls.Add(showToken, 0, 4);
+        layout.Controls.Add(installButton, 0, 5);
+        layout.Controls.Add(status, 0, 6);
         Controls.Add(layout);
         UpdateInstallButton();
 
@@ -67,11 +76,19 @@
         tokenBox.TextChanged += (_, _) =>
             installButton.Enabled = !installing && (tokenBox.Text.Trim().Length > 0
                 || AgentReplacement.RecoveryPending);
+        // Revealing the token goes through the check box only, so the box and the mask always
+        // agree. Switching away from the window masks the token again.
+        showToken.CheckedChanged += (_, _) =>
+            tokenBox.UseSystemPasswordChar = !showToken.Checked;
+        Deactivate += (_, _) => showToken.Checked = false;
         installButton.Click += async (_, _) =>
         {
             installing = true;
             installButton.Enabled = false;
             tokenBox.Enabled = false;
+            // Mask the box again and keep it masked until setup has finished.
+            showToken.Checked = false;
+            showToken.Enabled = false;
             var enrollmentToken = tokenBox.Text.Trim();
             // Capture the token, then clear the box before the await so it doesn't stay on screen
             // during setup. Clearing raises TextChanged, and the installing flag keeps the button
@@ -96,6 +113,8 @@
             {
                 installing = false;
                 tokenBox.Enabled = true;
+                // Left unchecked, so a token typed for a retry starts out masked.
+                showToken.Enabled = true;
                 // Re-read RecoveryPending after setup, because the button may need to switch
                 // between "Resume setup" and "Install agent".
                 UpdateInstallButton();
